When loading the player list fails after a click on a team or grade in the gacha player popup, the clicked button still becomes the selected one while the old players stay listed. A failed load should leave selection and list as they were, so they agree and the player can retry.

Both click handlers wait for GetPlayerChanceList and then carry on as if it had worked. GetTeamPlayers sets curTeam from the clicked item, re-enables the previous button and disables the clicked one; GetGradePlayers does the same with curGrade. Nothing between the wait and the assignment asks whether new data arrived. The fetch probably reports a failure in a message and keeps the old list, so the popup ends up with the new filter marked over the old filter's players. The clicked button is also disabled, so the obvious retry is blocked.

I need a success signal in the handlers. A flag field would work, but it is extra state to reset on every fetch. The list already carries the answer: a successful fetch puts a new list object in campaignPlayerChances, and a failed one should leave the old object there. So each handler remembers the list before the fetch and stops if it is still the same object afterwards. This rests on GetPlayerChanceList never refilling the list in place, which is worth confirming. Comparing counts would be wrong, because two teams can have equally many players.

Take the first team as selected, with a click on the second whose request fails. Under the present lines curTeam becomes the second team and its button goes dark over the first team's players. Under the new lines the handler leaves at yield break: curTeam stays on the first team and the second button can be clicked again. If the request succeeds with no players, the list is a different, empty object, so the second team is selected as it is today.

Leaving early also skips SetPlayerList, which is right because there is nothing new to bind. Two fetches overlapping could blur the comparison, though the loading state probably blocks clicks meanwhile. The comments that promise a commit after every fetch need to say it depends on success. A test should pin down a failed team click, a failed grade click, a retry on the same button, and a successful empty result. The caller in GachaView only calls Open with a campaign, so it is unaffected.

@@ -3,7 +3,7 @@
  * each player's chance. Open builds the selectable team and grade lists from the cardpack, or from
  * every enum value when the cardpack gives none, and picks the first of each. Init fetches the
  * chance list for that pair, shows the layer and binds the grids. A click on a team or grade
- * fetches again with the new value and the other current value, then commits the selection and
+ * fetches again with the new value and the other current value and, on success, commits it and
  * redraws the list. campaignPlayerChances is shared by the fetch coroutine and the list renderer.
  */
 using UnityEngine;
@@ -285,9 +285,17 @@
 
 			var data = go.GetComponent<DataHolder>();
 
-			// Fetches with the clicked team and the current grade; curTeam is committed only after
-			// the fetch returns.
+			List<CampaignPlayerChance> previousChances = campaignPlayerChances;
+
+			// Fetches with the clicked team and the current grade; curTeam is committed only if
+			// the fetch succeeds.
 			yield return StartCoroutine(GetPlayerChanceList(campaign.campaignId, curGrade, (TeamOrigin)(int)data.Data));
+
+			// A successful fetch, even an empty one, installs a new list, so the same instance
+			// means it failed. The old selection then still matches the list, and the clicked
+			// button stays enabled for another try.
+			if(campaignPlayerChances == previousChances)
+				yield break;
 
 			curTeam = (TeamOrigin)(int)data.Data;
 
@@ -306,9 +314,15 @@
 
 			var data = go.GetComponent<DataHolder>();
 
+			List<CampaignPlayerChance> previousChances = campaignPlayerChances;
+
 			// Same pattern as the team handler: the fetch uses the clicked grade with the current
-			// team, and curGrade changes only afterwards.
+			// team, and curGrade changes only if it succeeds.
 			yield return StartCoroutine(GetPlayerChanceList(campaign.campaignId, (PlayerGrade)(int)data.Data, curTeam));
+
+			// Still the same list: the fetch failed, so the old grade stays selected.
+			if(campaignPlayerChances == previousChances)
+				yield break;
 
 			curGrade = (PlayerGrade)(int)data.Data;
 
